The command line tool can only paste a file that already exists on disk. Text that comes out of another command has to be saved to a temporary file first, and then pasted. Piping a command's output straight into the tool should work instead. Passing `-` in place of FILE should read the paste body from standard input, and the optional PASTEBIN argument should work as it does for files. Empty input, or input that looks binary, should get a clear error rather than an empty paste. The help text should show the new form.

Today `Run` treats `args[0]` as a path in every case. After the help check it builds a `FileInfo` and rejects the argument with "ERROR: Invalid file specified." when the file does not exist. So `somecommand | qpi.exe -` is looked up as a file named `-` in the current directory. That file almost never exists, so the user gets the invalid-file error and the piped text is ignored. Nothing in the argument handling gives any way to paste something that is not already a file.

Reading the body, picking the pastebin and submitting are all written inline inside the `else` branch that handles a file. Those steps are: call `QpiConfig.GetPasteBin`, call `File.ReadAllText`, call `bin.SubmitPaste` with a language from `FileTools.GetPasteLangFromExtension(file.Extension)`, then test the result against `""`. To add a second input source I would either copy that whole block or pull the shared parts out. I will pull them out into two private helpers. One chooses the bin from `args` and the config. The other submits a body with a given extension and prints either "Pastebinned at:" or `PASTE_ERROR_MESSAGE`. The file branch keeps its order: it resolves the bin, reads the file with `fileEncoding ?? Encoding.UTF8`, then submits. Its output therefore does not change.

For the new source I use a lone `-` as the FILE argument. It is the usual convention for standard input, and it fits the existing argument shape. The length check still allows one or two arguments, and `args[1]` is still the optional pastebin name. I considered a separate flag, but then the length rule and the positional meaning of `args[1]` would both have to change. A dash keeps `qpi.exe - sprunge` parallel to `qpi.exe notes.txt sprunge`. The check goes right after the config is loaded and before the existence and encoding test, so the `FileInfo` for `-` is built but never consulted. That is harmless because a `FileInfo` constructor does no I/O for a plain name like that.

Inside the dash branch I resolve the pastebin before reading any input. If `GetPasteBin` rejects an unknown name, probably with an `ArgumentException` that the existing catch turns into an error plus help, the user finds out at once. Otherwise the error would only appear after the whole pipe had been drained. After submitting, or printing the error, the branch returns. The file logic below it never runs, and the `return` inside the `try` leaves the catch handlers in place for anything thrown while reading or submitting.

To read the input I wrap `Console.OpenStandardInput()` in a `StreamReader` with `Encoding.UTF8` and byte-order-mark detection turned on. That matches the file path, where UTF-8 is the fallback when detection finds nothing, and it still decodes UTF-16 input that starts with a BOM. I avoid `Console.In`. Its encoding follows the console code page, which on Windows is often not UTF-8, so non-ASCII text from a pipe could be garbled.

Validation mirrors the intent of the file check without reusing `FileTools`, which works on `FileInfo`. If the text is empty or only whitespace, I treat it as "no usable input". Submitting an empty paste to a pastebin is pointless and probably just gives back a link to nothing. If the decoded text contains a `'\0'`, I reject it too, in the same spirit as `FileHasNullBytes`. This is a little stricter than the file path, which skips the null check when an encoding is detected. For stdin I have no file to run detection on, so a null character after decoding is the best sign that binary data was piped in. Both cases print a new error message, separate from `ERROR_MESSAGE`, because "Invalid file specified" would mislead someone who gave no file.

Piped text has no extension, so the language comes from `FileTools.GetPasteLangFromExtension(string.Empty)`. It is called the same way as before, just with an empty string. It probably maps an unknown or empty extension to plain text or to the pastebin's default. This should be confirmed against `FileTools`, but nothing here depends on the exact value. The author still comes from `config.Author`.

One edge case is a real file literally named `-`. After the change it can no longer be pasted as `qpi.exe -`, but `qpi.exe .\-` or `qpi.exe ./-` still reaches it through the file path, because only the exact string `-` is special. I think this trade is normal for the convention. Another edge case is running `qpi.exe -` with nothing piped in: the tool waits for the user to type and end input with Ctrl+Z or Ctrl+D. I am not checking whether input is redirected, because that API is not available on older frameworks and the project's target is not certain. The help text says the dash is for piped text, which should make the waiting behaviour unsurprising.

The help checks for `help` and `?` still run first, so `qpi.exe help` is unaffected. The help text gets a second usage line, `qpi.exe - [PASTEBIN]`, indented to line up under the first. A short line below it explains that the dash reads the paste from standard input. The blank line before " Pastebins: " stays, and `ShowHelp` still appends the other bin names indented by twelve spaces, so its layout holds.

Here are two examples. With `dir | qpi.exe -`, the current code builds `FileInfo("-")`, finds no such file, and prints "ERROR: Invalid file specified.". Under the new lines it resolves the preferred pastebin from config and reads the listing from the pipe. The text is non-empty and has no null characters, so it is submitted and the tool prints "Pastebinned at:" followed by the link. With `type NUL | qpi.exe - sprunge`, the current code again prints the invalid-file error. The new code resolves sprunge, reads an empty string, and prints the new standard-input error message without contacting the pastebin.

For `qpi.exe notes.txt` nothing visible changes. The file is still checked by `file.Exists`, `DetectFileEncoding` and `FileHasNullBytes` in the same expression. The bin is still resolved before the file is read. The same success or `PASTE_ERROR_MESSAGE` output is produced, now by the shared helper.

A test should pin down four things. First, a dash with non-empty piped text reaches `SubmitPaste` with that exact body and the config author. Second, empty, whitespace-only and null-containing input each print the standard-input error and never submit. Third, an unknown pastebin name after a dash fails before anything is read. Fourth, a normal file argument produces the same output as before, including the empty-result branch that prints the paste error.

@@ -9,10 +9,15 @@
     {
         /* QuickPasteIt Command Line Tool v2.0.0 */
         private const string ERROR_MESSAGE       = "ERROR: Invalid file specified.";
+        private const string STDIN_ERROR_MESSAGE = "ERROR: No usable text was read from standard input.";
         private const string PASTE_ERROR_MESSAGE = "ERROR: A problem occurred while communicating with the pastebin.";
+        private const string STDIN_ARGUMENT      = "-";
         private const string HELP_MESSAGE        =
             @"
      Usage: qpi.exe FILE [PASTEBIN]
+            qpi.exe - [PASTEBIN]
+
+            Use - as FILE to paste text piped in on standard input.
 
  Pastebins: sprunge
 ";
@@ -46,6 +51,26 @@
                 // Attempt to load the config file
                 QpiConfig config = new QpiConfig();
 
+                // A lone dash pastes whatever is piped in on standard input instead of a file.
+                if (args[0] == STDIN_ARGUMENT)
+                {
+                    // Resolve the pastebin first so an unknown name fails before any input is read.
+                    IPasteBin bin = ResolvePasteBin(args, config);
+                    string inputBody = ReadStandardInput();
+
+                    if (inputBody == null)
+                    {
+                        Console.WriteLine(STDIN_ERROR_MESSAGE);
+                    }
+                    else
+                    {
+                        // Piped text has no extension, so the language comes from an empty one.
+                        SubmitPaste(bin, inputBody, string.Empty, config);
+                    }
+
+                    return;
+                }
+
                 // && binds tighter than ||, so a file that exists is rejected only when no
                 // encoding is detected and it also holds null bytes. Detection runs only for
                 // existing files, and its result replaces the UTF-8 default.
@@ -58,29 +83,12 @@
                     // At this point, we're pretty sure the file is acceptable.
 
                     // Determine pastebin
-                    IPasteBin bin = (args.Length == 2)
-                        ? QpiConfig.GetPasteBin(args[1])
-                        : QpiConfig.GetPasteBin(config.PreferredPastebin);
+                    IPasteBin bin = ResolvePasteBin(args, config);
 
                     // Read file contents using selected encoding
                     string fileBody = File.ReadAllText(file.FullName, fileEncoding ?? Encoding.UTF8);
 
-                    // Send the paste to the specified bin
-                    string result = bin.SubmitPaste(fileBody,
-                                                    FileTools.GetPasteLangFromExtension(file.Extension),
-                                                    config.Author);
-
-                    // Check if we have a result
-                    if (result != "")
-                    {
-                        // An empty string from SubmitPaste means the submission failed. Any other
-                        // value is printed as the link.
-                        Console.WriteLine("\nPastebinned at: {0}", result);
-                    }
-                    else
-                    {
-                        Console.WriteLine(PASTE_ERROR_MESSAGE);
-                    }
+                    SubmitPaste(bin, fileBody, file.Extension, config);
                 }
             }
             catch (ArgumentException ae)
@@ -113,6 +121,51 @@
             }
         }
 
+        private IPasteBin ResolvePasteBin(string[] args, QpiConfig config)
+        {
+            return (args.Length == 2)
+                ? QpiConfig.GetPasteBin(args[1])
+                : QpiConfig.GetPasteBin(config.PreferredPastebin);
+        }
+
+        private void SubmitPaste(IPasteBin bin, string body, string extension, QpiConfig config)
+        {
+            // Send the paste to the specified bin
+            string result = bin.SubmitPaste(body,
+                                            FileTools.GetPasteLangFromExtension(extension),
+                                            config.Author);
+
+            // Check if we have a result
+            if (result != "")
+            {
+                // An empty string from SubmitPaste means the submission failed. Any other
+                // value is printed as the link.
+                Console.WriteLine("\nPastebinned at: {0}", result);
+            }
+            else
+            {
+                Console.WriteLine(PASTE_ERROR_MESSAGE);
+            }
+        }
+
+        private string ReadStandardInput()
+        {
+            // Match the file default: UTF-8 unless the input starts with a byte order mark.
+            using (StreamReader reader = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8, true))
+            {
+                string body = reader.ReadToEnd();
+
+                // Reject empty input and anything holding null characters, just as binary files
+                // are rejected when pasting from disk.
+                if (body.Trim().Length == 0 || body.IndexOf('\0') >= 0)
+                {
+                    return null;
+                }
+
+                return body;
+            }
+        }
+
         private static void Main(string[] args)
         {
             new Program().Run(args);
